FromHtmlForNetCore reads hex colors and color names, but the CSS color functions rgb(), rgba(), hsl() and hsla() end in an ArgumentException, although they are ordinary HTML color values. Accept all four in any letter case, with commas or with spaces and an optional "/ alpha". Channels and alpha may be numbers or percentages, and hue may be a plain number or end in "deg". Out-of-range channels, alpha, saturation and lightness are clamped, and hue wraps. The result must not depend on the current culture. Malformed functions must still throw ArgumentException, and all other input must behave as it does today.

FromHtmlForNetCore is a chain of attempts. Each step runs only while color is still empty, and the order is hex, the "LightGrey" spelling, the table of system color names, and finally ConvertFromString with CultureInfo.CurrentCulture. No step knows a CSS color function. The text therefore reaches the last step, where it is treated as a list of integers, and the resulting exception is rethrown as an ArgumentException that names htmlColor.

Take "rgb(255, 0, 0)" in a culture whose list separator is a comma. The system color table has no such key, so color stays empty. ConvertFromString then tries to read "rgb(255" as an integer, which fails, and the caller gets an ArgumentException. In a culture that separates lists with a semicolon the whole text counts as one integer token and fails as well. The same color written as "#ff0000" works in both cultures, so the gap is in the notation and not in the color.

I want the functions read in FromHtmlForNetCore, directly after the "LightGrey" check. The obvious alternative is ConvertFromString, because it already takes three or four components. However, it depends on culture by design: it splits on the culture's list separator and uses the culture's number format. CSS always uses a comma and a decimal point, whatever the user's locale is. Mixing both rules in one method would make it hard to say which rule applies to which text, so the CSS reader gets its own splitting and its own invariant number parsing.

The existing integer list also puts alpha first when there are four values, while rgba() puts it last. That is another reason not to strip the function name and pass the rest on. "rgba(255, 0, 0, 1)" would turn into alpha 255, red 0, green 0 and blue 1, which is a wrong color without any error. In addition, a fractional alpha such as 0.5 cannot pass an int.Parse that uses NumberStyles.Integer.

The recognizer is strict about the outer shape. It trims the text, requires an opening parenthesis after a name and a closing parenthesis at the end, and compares the lowercased name with the four accepted ones. Everything else returns false at once. Color names, hex text and integer lists do not have that shape, so they continue through the same steps as before.

For the arguments I support both CSS spellings. If the body contains a comma, it is split on commas and must give three or four parts. Otherwise the part before an optional slash is split on whitespace and must give exactly three parts, and the text after the slash is the alpha. Modern CSS treats rgb and rgba as the same function, and likewise hsl and hsla, so alpha is optional under either name. Requiring a fixed count per name would reject valid style text for no benefit.

Numeric channels are taken as they are, and percentages are scaled so that 100% means 255. Values outside the range are clamped, because CSS defines it that way and because Color.FromArgb would otherwise throw on them. "rgb(300, -5, 0)" becomes red 255, green 0 and blue 0. Fractions are rounded with midpoints away from zero, so "rgb(50%, 50%, 50%)" gives 127.5 per channel and then 128. The default rounding of Math.Round goes to the even neighbour at a midpoint, which would make the results for halves less predictable.

Alpha follows the same path with 100% meaning 1, and it is multiplied by 255 afterwards. "rgba(255, 0, 0, 0.5)" therefore gives alpha 128 with red 255, while today it throws. "rgb(255 0 0 / 50%)" gives the same color. Because the parsing uses CultureInfo.InvariantCulture, a machine whose decimal separator is a comma reads both texts identically.

For hsl() the hue is a plain number or a number followed by "deg", and it wraps around the circle, so -120 and 240 are the same hue. Saturation and lightness must carry a percent sign. Without it, "hsl(120, 1, 0.5)" could mean fractions or percentages, and rejecting it is safer than guessing. Both values are clamped to the range 0 to 1 before the conversion, because the formula only holds inside that range.

The conversion itself is the usual closed form that evaluates one function at three offsets. For "hsl(120, 100%, 50%)" it gives red 0, green 1 and blue 0, which scales to 0, 255 and 0. For "hsl(210, 50%, 40%)" it gives 0.2, 0.4 and 0.6, which become 51, 102 and 153. Those two inputs are good test values, because the second one exercises all three offsets with different results.

A malformed function should not get a new kind of error. When the reader returns false, color remains empty and the text takes the same route to ConvertFromString as it does now. "rgb(1, 2)" and "rgb(1, 2, 3, )" therefore still end in an ArgumentException that names htmlColor. This also means I do not need a second throw site with its own message, only a comment in the existing try block that explains why such text arrives there.

Two numeric details need care. double.TryParse accepts the invariant symbols for NaN and infinity, and a huge exponent may also produce infinity on some runtimes, so the number helper rejects both. Otherwise a NaN would survive the clamping and reach the cast to int. Fully transparent black is the other case: "rgba(0, 0, 0, 0)" has only zero components, but Color.IsEmpty compares with Color.Empty and not with zero channels, so the result is kept and the later lookups are skipped.

I return the plain ARGB color and do not call PossibleKnownColor. The #RRGGBB step does not map its result to a table color either, and "rgb(255, 0, 0)" should equal what "#ff0000" returns. If one of them came back as a named color, Color equality between the two would fail even though their channels match.

Tests should pin the two hsl values above, the comma and the slash spelling of a half-transparent red, clamping, a negative hue, and mixed case with surrounding whitespace. They should run at least one fractional alpha under a culture with a decimal comma. For failures they should check that a wrong argument count, an empty argument, "NaN" as a channel and a saturation without a percent sign all throw ArgumentException. A few existing inputs, such as a hex color, a system color name and an integer list, belong there too. The header comment and the method summary also have to mention the new notation, because both describe the accepted forms.

@@ -1,7 +1,8 @@
 /*
  * Turns color text into System.Drawing colors. FromHtmlForNetCore tries, in order, #RRGGBB or #RGB
- * hex, the "LightGrey" spelling, a fixed table of system color names, and finally
- * ConvertFromString with the current culture. ConvertFromString accepts a named color, a quoted
+ * hex, the "LightGrey" spelling, the CSS functions rgb(), rgba(), hsl() and hsla() in invariant
+ * number format, a fixed table of system color names, and finally ConvertFromString with the
+ * current culture. ConvertFromString accepts a named color, a quoted
  * name, a hex literal, or one, three or four integers separated by the culture's list separator.
  * Where a matching color exists, it maps the result back to a ColorTableUtil color. The system
  * color table is built on first use and then shared by all calls.
@@ -23,9 +24,15 @@
         private static Dictionary<string, Color> s_htmlSysColorTable;
 
         /// <summary>
+        /// Highest value of a color channel, which is also what 100% stands for in rgb().
+        /// </summary>
+        private const double MaxChannelValue = 255;
+
+        /// <summary>
         /// Convert an HTML or named color to a GDI+ color. HTML colors may be
         /// specified as #rrggbb, or #rgb. Named colors must be a member of 
-        /// KnownColor enumeration.
+        /// KnownColor enumeration. The CSS functions rgb(), rgba(), hsl() and hsla() are accepted
+        /// with comma-separated arguments or with spaces and an optional "/ alpha".
         /// </summary>
         /// <param name="htmlColor">Color to convert.</param>
         /// <returns>Drawing color</returns>
@@ -72,6 +79,13 @@
                 color = Color.LightGray;
             }
 
+            // CSS functions have fixed separators and number formats, so they are read before the
+            // culture-dependent step. A malformed one leaves color empty and fails in that step.
+            if (color.IsEmpty && TryParseFunctionalColor(htmlColor, out Color functionalColor))
+            {
+                color = functionalColor;
+            }
+
             // On a miss, TryGetValue writes default(Color), which is Color.Empty, so the next step
             // still runs.
             if (color.IsEmpty)
@@ -91,7 +105,8 @@
                 {
                     // Any exception from ConvertFromString, including its own ArgumentException,
                     // is rethrown as an ArgumentException that names htmlColor and keeps the
-                    // original as its inner exception.
+                    // original as its inner exception. A malformed CSS function also ends here,
+                    // because its text is not a valid integer list.
                     color = ConvertFromString(htmlColor, CultureInfo.CurrentCulture);
                 }
                 catch (Exception ex)
@@ -101,6 +116,50 @@
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// Reads rgb(), rgba(), hsl() or hsla() in any case. As in CSS, alpha is optional under
+        /// either spelling of the name. Returns false for any other or malformed text.
+        /// </summary>
+        private static bool TryParseFunctionalColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            text = text.Trim();
+            int open = text.IndexOf('(');
+            if (open <= 0 || text[text.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            string name = text.Substring(0, open).ToLowerInvariant();
+            bool isHsl = name == "hsl" || name == "hsla";
+            if (!isHsl && name != "rgb" && name != "rgba")
+            {
+                return false;
+            }
+
+            string body = text.Substring(open + 1, text.Length - open - 2);
+            double alpha = 1;
+            if (!TrySplitFunctionArguments(body, out string[] arguments)
+                || (arguments.Length == 4 && !TryParseComponent(arguments[3], 1, out alpha)))
+            {
+                return false;
+            }
+
+            double[] channels = new double[3];
+            if (!(isHsl ? TryReadHslChannels(arguments, channels) : TryReadRgbChannels(arguments, channels)))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb(
+                ToChannelValue(alpha * MaxChannelValue),
+                ToChannelValue(channels[0]),
+                ToChannelValue(channels[1]),
+                ToChannelValue(channels[2])
+                );
+            return true;
         }
 
         /// <summary>
@@ -143,6 +202,42 @@
         }
 
         /// <summary>
+        /// Splits "a, b, c[, alpha]" or "a b c [/ alpha]" into three or four trimmed arguments.
+        /// Empty arguments between commas are kept, so that parsing them as numbers fails.
+        /// </summary>
+        private static bool TrySplitFunctionArguments(string body, out string[] arguments)
+        {
+            if (body.IndexOf(',') >= 0)
+            {
+                arguments = body.Split(',');
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    arguments[i] = arguments[i].Trim();
+                }
+
+                return arguments.Length == 3 || arguments.Length == 4;
+            }
+
+            int slash = body.IndexOf('/');
+            string channelText = slash < 0 ? body : body.Substring(0, slash);
+
+            // A null separator array splits on any whitespace.
+            arguments = channelText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (arguments.Length != 3)
+            {
+                return false;
+            }
+
+            if (slash >= 0)
+            {
+                string alphaText = body.Substring(slash + 1).Trim();
+                arguments = new string[] { arguments[0], arguments[1], arguments[2], alphaText };
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Parses the trimmed text: whitespace-only text gives Color.Empty, and a ColorTableUtil
         /// name takes precedence over every other form. Debug.Assert checks culture only in debug
         /// builds.
@@ -220,6 +315,52 @@
         }
 
         /// <summary>
+        /// Reads red, green and blue as numbers or percentages; the values are not clamped yet.
+        /// </summary>
+        private static bool TryReadRgbChannels(string[] arguments, double[] channels)
+        {
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (!TryParseComponent(arguments[i], MaxChannelValue, out channels[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads hue, saturation and lightness and converts them to red, green and blue. Hue is in
+        /// degrees and wraps around; saturation and lightness must be percentages.
+        /// </summary>
+        private static bool TryReadHslChannels(string[] arguments, double[] channels)
+        {
+            string hueText = arguments[0];
+            if (hueText.EndsWith("deg", StringComparison.OrdinalIgnoreCase))
+            {
+                hueText = hueText.Substring(0, hueText.Length - 3);
+            }
+
+            if (!arguments[1].EndsWith("%", StringComparison.Ordinal)
+                || !arguments[2].EndsWith("%", StringComparison.Ordinal)
+                || !TryParseInvariantNumber(hueText, out double hue)
+                || !TryParseComponent(arguments[1], 1, out double saturation)
+                || !TryParseComponent(arguments[2], 1, out double lightness))
+            {
+                return false;
+            }
+
+            hue = (hue % 360 + 360) % 360;
+            saturation = Math.Max(0, Math.Min(1, saturation));
+            lightness = Math.Max(0, Math.Min(1, lightness));
+            channels[0] = MaxChannelValue * HslChannel(0, hue, saturation, lightness);
+            channels[1] = MaxChannelValue * HslChannel(8, hue, saturation, lightness);
+            channels[2] = MaxChannelValue * HslChannel(4, hue, saturation, lightness);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first ColorTableUtil color with the same ARGB value, otherwise the input
         /// unchanged, scanning the table linearly on each call.
         /// </summary>
@@ -237,6 +378,25 @@
             return color;
         }
 
+
+        /// <summary>
+        /// Returns one channel between 0 and 1; offset is 0 for red, 8 for green and 4 for blue.
+        /// </summary>
+        private static double HslChannel(double offset, double hue, double saturation, double lightness)
+        {
+            double position = (offset + hue / 30) % 12;
+            double amplitude = saturation * Math.Min(lightness, 1 - lightness);
+            return lightness - amplitude * Math.Max(-1, Math.Min(Math.Min(position - 3, 9 - position), 1));
+        }
+
+        /// <summary>
+        /// Clamps to 0–255 and rounds to the nearest integer, with midpoints away from zero.
+        /// </summary>
+        private static int ToChannelValue(double value)
+        {
+            double clamped = Math.Max(0, Math.Min(MaxChannelValue, value));
+            return (int)Math.Round(clamped, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Trims the token, then reads it as hex after a # prefix or after 0x or &amp;h in any
@@ -271,6 +431,21 @@
         }
 
         /// <summary>
+        /// Reads a plain number as it is, or a percentage scaled so that 100% gives fullValue.
+        /// </summary>
+        private static bool TryParseComponent(string text, double fullValue, out double value)
+        {
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return TryParseInvariantNumber(text, out value);
+            }
+
+            bool parsed = TryParseInvariantNumber(text.Substring(0, text.Length - 1), out value);
+            value = value * fullValue / 100;
+            return parsed;
+        }
+
+        /// <summary>
         /// With radix 16, Convert.ToInt32 reads eight digits as a two's-complement value, so a
         /// leading FF alpha gives a negative int that Color.FromArgb(int) still accepts.
         /// </summary>
@@ -286,5 +461,16 @@
         {
             return int.Parse(value, NumberStyles.Integer, formatInfo);
         }
+
+        /// <summary>
+        /// Reads a finite CSS number. NaN and infinity are rejected, since TryParse accepts them.
+        /// </summary>
+        private static bool TryParseInvariantNumber(string text, out double value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
